While an extraction job writes a unit's attributes into the project database, its activity text stays exactly as it was when the job was created. Each attribute is a separate command, so a unit with many attributes gives the user no way to tell a working job from a stuck one.

The job's activity text should show how far the attribute writing has got, as a percentage after the usual wording, and anything observing the text should be told when it changes. Once writing ends, whether it succeeds or fails, the usual wording should return. What is written to the database must stay the same.

The activity text is composed once, at the end of the constructor, from the part name and the unit address. In the write stage, the job loads the stored unit into a session, sends one set command per attribute, awaits each in turn, and then saves. Nothing in that loop touches Activity, so the wording is the same before the first command and after the last one.

There is a second cause underneath. Activity is an auto-property, so its setter only stores the string. Assigning a new text from the loop would change the value, but nothing bound to it would hear about it. The text has to move and the move has to be announced; doing only the first would probably leave a view showing the old wording.

The class already passes itself to ToProperty for TargetNetwork, so it is a reactive object and RaiseAndSetIfChanged is available from the same library. I give Activity a backing field and raise through that. The getter stays public, the setter stays protected, and the initial value is still an empty string. The constructor keeps the composed wording in its own field as well, because progress must always be built from the plain text. Building it from the current Activity would stack one percentage behind another.

I choose a percentage over a label for each stage. Stage names such as loading or saving would need new translated strings in the language resources, which lie outside this class, whereas a number in brackets after the existing wording reads the same in any language. A raw count would also work, but it changes on every attribute. With whole percentages, many consecutive attributes give the same text, and RaiseAndSetIfChanged stays silent when the text is equal. However many attributes there are, observers see at most 101 different progress texts, from 0 to 100.

Take a job with 8 attributes to write. Today Activity is the plain wording after the first, the third and the last set command alike. With the change it ends in (12%) after the first, (37%) after the third and (100%) after the eighth, because integer division rounds down. With 400 attributes the first three writes all give (0%) and the fourth gives (1%). The 100 appears only after the last set command has returned, and it stays while the save command runs, which is honest about the attributes though not about the whole job.

An empty attribute set needs some care, since the percentage divides by the total. I compute it only inside the loop, after a command has completed, so a total of zero never reaches the division and the wording simply stays plain. A failing set command leaves the loop before its attribute is counted. The finally block then disposes the session and puts the plain wording back, so a failed job does not keep a stale percentage. I restore the text after the disposal, so an observer that throws cannot keep the session from being disposed.

The set commands keep their order, arguments and priority, and the load and save around them are untouched. The constructor takes the same arguments, so the queue service can go on creating the job as it does now, and the places that look for this job type in the queue do not depend on its text. One thing still has to be checked: notifications are now raised from wherever the awaits resume, so any view code that handles them directly, not through a binding, may need to move to the UI thread.

A test should use a fake gateway service, record the Activity notifications during a run and pin down the sequence for a small set: with three attributes, 33, 66 and 100 per cent, then the plain wording. A second case should make the second set command throw and assert that the exception still gets out, the session is disposed and the wording is plain again. A third, with no attributes, should see no percentage at all.

@@ -56,8 +56,22 @@
 
     protected readonly int unitaddress;
 
+    /// <summary>
+    /// Activity wording without any progress; progress texts are always built from this one.
+    /// </summary>
+    private readonly string activitytext;
+
+    private string _activity = string.Empty;
+
     /// <inheritdoc />
-    public override string Activity { get; protected set; } = string.Empty;
+    /// <remarks>
+    /// Carries a percentage while attributes are written, so changes are raised to observers.
+    /// </remarks>
+    public override string Activity
+    {
+        get => _activity;
+        protected set => this.RaiseAndSetIfChanged(ref _activity, value);
+    }
 
     #region Constructor
 
@@ -106,7 +120,8 @@
             .ToProperty(this, x => x.TargetNetwork)
             .DisposeWith(disposables);
 
-        Activity = string.Format(Language.DeploymentQueue.Job_Activity_ExtractCBus, partname, unitaddress);
+        activitytext = string.Format(Language.DeploymentQueue.Job_Activity_ExtractCBus, partname, unitaddress);
+        Activity = activitytext;
     }
 
     #endregion
@@ -226,19 +241,43 @@
             string dbaddress = $"/db/Project/Network[Address={networkaddress}]/Unit[Address={unitaddress}]";
             await cgateservice.SendPPLoadCommand(session.SessionName, dbaddress, false, CommandPriority.Medium);
 
+            int total = deviceattributes.Count;
+            int written = 0;
+
             foreach (var (attribute, value) in deviceattributes)
+            {
                 await cgateservice.SendPPSetCommandAsync(session.SessionName, attribute, value, CommandPriority.High);
 
+                written++;
+                ShowWriteProgress(written, total);
+            }
+
             await cgateservice.SendPPSaveCommandAsync(session.SessionName, dbaddress, null, CommandPriority.High);
         }
         finally
         {
             if (session != null) await session.DisposeAsync();
+
+            // Back to the plain wording, so a failed job does not keep a stale percentage.
+            Activity = activitytext;
         }
 
         // The project is saved only after the session has been disposed, so the written attributes
         // are included.
         await cgateservice.SendProjectSaveAsync(projectname);
+    }
+
+    /// <summary>
+    /// Shows the share of attributes written so far behind the activity wording, rounded down to a
+    /// whole percentage: 3 of 8 gives "(37%)". Called only after a write, so total is at least 1.
+    /// </summary>
+    /// <param name="written">Number of attributes written so far</param>
+    /// <param name="total">Number of attributes to write</param>
+    private void ShowWriteProgress(int written, int total)
+    {
+        int percent = written * 100 / total;
+
+        Activity = $"{activitytext} ({percent}%)";
     }
 
     /// <summary>
